TableSubscription spells out the same bookkeeping several times. Rows and columns each have their own copy of the "record once" check, written in two different shapes. Removing a cell looks up its topic id twice, and the refresh loop goes through key/value pairs although it never uses the key. Please simplify this so the tracking rule exists once, with unchanged behaviour for callers and topics.

The row and column lists feed `GetTableSnapshot` on every tick, so each index should appear in its list only once. Today that rule is written twice when a cell is added. For rows it is a negated `Contains` followed by `Add`. For columns it is a positive `Contains` with an early `return`, and the `Add` comes last. Both do the same thing, but a reader has to check that. The early `return` is also fragile, because any statement later placed after the column step would be skipped whenever the column is already known.

I want one small private static helper, `AddIfMissing`, that takes a list and an index, and I call it for rows and then for columns. Switching both fields to `HashSet<int>` would also remove the checks, but I decide against it. The indexes go to the provider as arrays built with `ToArray`, and a list guarantees that they arrive in the order they were first recorded, while a set makes no such promise. I don't know whether any provider depends on that order, so a refactor should not put it at risk. The linear `Contains` therefore stays as it is.

`RemoveCell` has a similar redundancy. It calls `ContainsKey`, returns if the id is unknown, and otherwise calls `Remove`. `Dictionary.Remove` already does nothing for a missing key apart from returning false, so the guard only adds a second lookup. The comment about the row and column staying in the lists remains true, because nothing there touches `rows` or `columns`. In the tick handler, the loop reaches through `keyValuePair.Value` for the row, the column and the update. Iterating over `cells.Values` gives the same topics and lets the body speak of a `cell` directly. The fallback with `String48` and `String49` keeps its place and its condition.

Take an empty subscription that receives one cell at row 3, column 5 and then another at row 3, column 7. Under the present lines, the second call skips the row, finds 7 missing and adds it, so the lists hold 3 for rows and 5, 7 for columns. With the helper, the second row call changes nothing and the column call appends 7, which gives the same lists in the same order. For `RemoveCell(42)` when no cell has that id, the present code returns at the guard. The new code calls `Remove`, which finds nothing, and the state is again unchanged.

One case deserves care: a repeated topic id. `TryAdd` keeps the first cell, yet the row and column of the rejected cell are still recorded, and the new calls must stay unconditional to preserve that. A test with a fake provider should pin down the arrays requested after cells with shared rows and columns are added, including a repeated id. It should also check that removing an unknown id is harmless, and that a cell absent from the snapshot still gets the fallback.

@@ -37,15 +37,15 @@
       // Rows and columns are copied into fresh arrays on each tick, so the provider never holds
       // the live lists.
       RTDTableSnapshot snapshot = this.dataProvider.GetTableSnapshot(this.rows.ToArray(), this.columns.ToArray());
-      foreach (KeyValuePair<int, TableCellTopic> keyValuePair in this.cells)
+      foreach (TableCellTopic cell in this.cells.Values)
       {
         ValueTuple<object, string, Type> cellItem;
         // A cell absent from the snapshot gets String48 as its value and String49 as its text,
         // with type object. TableCellTopic routes object to its default branch, so the topic
         // receives String49.
-        if (!snapshot.TryGetValue(keyValuePair.Value.RowIndex, keyValuePair.Value.ColumnIndex, out cellItem))
+        if (!snapshot.TryGetValue(cell.RowIndex, cell.ColumnIndex, out cellItem))
           cellItem = new ValueTuple<object, string, Type>((object) StringTable.String48(), StringTable.String49(), typeof (object));
-        keyValuePair.Value.Update(cellItem);
+        cell.Update(cellItem);
       }
     }
     public void AddCell(int topicId, TableCellTopic cell)
@@ -53,16 +53,17 @@
       // TryAdd keeps the first cell for a repeated topic id, yet the row and column of the
       // rejected cell are still recorded below.
       this.cells.TryAdd(topicId, cell);
-      if (!this.rows.Contains(cell.RowIndex))
-        this.rows.Add(cell.RowIndex);
-      if (this.columns.Contains(cell.ColumnIndex))
-        return;
-      this.columns.Add(cell.ColumnIndex);
+      TableSubscription.AddIfMissing(this.rows, cell.RowIndex);
+      TableSubscription.AddIfMissing(this.columns, cell.ColumnIndex);
+    }
+    // Records each index once and keeps the order in which the indexes were first seen.
+    private static void AddIfMissing(List<int> indexes, int index)
+    {
+      if (!indexes.Contains(index))
+        indexes.Add(index);
     }
     public void RemoveCell(int topicId)
     {
-      if (!this.cells.ContainsKey(topicId))
-        return;
       // Only the cell is dropped; its row and column stay in the lists, so later snapshots still
       // request them.
       this.cells.Remove(topicId);
